The scene tests for the signaler repeat themselves. The steps for finding which debug lines a piece of work logged are written out twice, and so is pressing keys and running the frame that sees them. The receiver total for Demo2 is typed as 14, 16 and 13 in separate places, with only comments linking them, and the clone's name is spelled out twice. Anyone changing the sample scene or the way log lines are read has to find every copy. State each of these once, keeping every case, expected value and check exactly as strict as today.

Two pieces of this test class read the debug history, and both do it by hand. Run stores Debug.History.Count in a local called from, does its work, then skips that many entries. DestroyedReceiverIsUnsubscribed does the same thing around a press of U. The pattern is small but easy to get wrong: take the count a line too late and some of the lines under test vanish without any complaint from the compiler. It belongs in one place, with the comment explaining why older lines are skipped.

The two uses are not identical, and that decides the shape of the helper. Run keeps only lines containing "signal", while the destroyed-receiver test deliberately counts every line, as its comment says. If the shared piece filtered, the second test would get looser, because a stray line without that word would no longer push the count off 13. So the helper returns everything that was logged, and Run goes on applying its own filter to the result.

The span being measured differs too. Run takes its count before World.Boot, so lines from booting and from the first frame belong to the result. That matters for a scene run with no keys, where the broadcast may well happen before the second frame. A helper that only wrapped the key press would be simpler, but Run could not use it without losing those lines. Passing the work in as an action lets each caller choose its span: the whole boot sequence in one case, a single frame in the other. Purge stays outside the action, since today it runs before the count is taken and anything it logs is left out.

Pressing keys and then stepping is the other repeated pair. In both places Host.Press is followed directly by Host.Step, and that is the frame in which the keys land. I give the pair its own small method taking params KeyCode[], so Run hands over its array and the destroyed-receiver test hands over KeyCode.U. Host.Press already accepts an array, because Run passes it one now. The first Host.Step in Run stays separate, along with its comment, because the order of frames is the point there.

Then there are the numbers. The first Demo2 row expects 14 because no group means every receiver. The last row expects 16 because U and the digit 4 both go out in one frame, and an even group holds two receivers. The destroyed-receiver test expects 13, which is all of them less one. These are one fact and two consequences, but the code shows three unrelated literals. With a constant for the total, the rows read as the total and the total plus 2, and the other test as the total minus 1. The 2 and the two 1s in the digit rows are group sizes rather than the scene's total, so they remain literals.

InlineData takes only compile-time constants, so the total has to be a const and not a static readonly field. Since the compiler folds the expressions, the theory still receives 14 and 16 as its arguments. I prefer this to asking the scene for its live receiver count: a figure computed from the running scene would move along with a spawning mistake, and the test would then agree with the bug. The longer expressions push the trailing comments to the right, so I realign all five rows together.

The clone's name gets the same treatment. "Receiver(Clone)" is what FindActive is asked for, and it also begins the prefix each answering line must have when a group is given. With group "2", the present concatenation gives "Receiver(Clone) (group 2)". The new one joins the constant, " (group ", the group and ")", which gives the same text, so StartsWith is exactly as strict. The guard for an empty group is untouched.

To check the destroyed-receiver case by value, suppose the history holds 40 lines when the count is taken and 13 receivers each log one line. Today from is 40, the history grows to 53, and Skip(40).Count() is 13, matching the literal. Under the new code the helper notes 40, runs the press and the frame, and returns a list of 13 entries, compared with 14 minus 1. If the destroyed clone still answered, both versions would see 14 and fail. If something logged an extra line without the word "signal", both would fail as well.

There is one trap in the types. The helper needs a parameterless delegate, and the obvious route is to import System. But this class calls a bare Object.Destroy, and System.Object would then compete with Unity's Object, probably making the name ambiguous. Writing System.Action in full on the one signature that needs it avoids that. Turning the skipped history into a list right after the action changes nothing, because Run already materialises its result at that same point, and an exception thrown by the action still reaches the test as it does now.

No new case is needed, since the behaviour being pinned is the same and the existing cases exercise both helpers. What has to hold is that each theory row keeps its count and keys, that the whole-history count is not narrowed to "signal" lines, and that Run still covers boot and both frames. The comment about 14 and 13 would merely repeat numbers now kept elsewhere, so I reword it in terms of every receiver and one line fewer. The file's opening comment gains a line saying where the history is read.

@@ -2,6 +2,7 @@
  * Tests the Signaler two ways: by booting sample scenes, pressing keys and reading the debug lines
  * that mention "signal", and by subscribing handlers directly and checking what Broadcast returns.
  * Run drives each scene case in a fixed order: purge, boot, one frame, keys, one more frame.
+ * LinesLoggedBy is the one place that works out which debug lines a piece of work logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +14,41 @@
 {
     public class SignalerTests
     {
-        /// <summary>Opens a sample scene, runs its first frame, then the given keys; returns the lines logged.</summary>
+        /// <summary>How many receivers Demo2 holds; a broadcast without a group reaches them all.</summary>
+        private const int Demo2Receivers = 14;
+
+        /// <summary>The object name of a Demo2 receiver, which also begins each line it logs.</summary>
+        private const string CloneName = "Receiver(Clone)";
+
+        /// <summary>Runs the action and returns every line logged meanwhile, in order and unfiltered.</summary>
+        private static List<string> LinesLoggedBy(System.Action action)
+        {
+            // Lines logged before this point are skipped, so only the action's lines come back.
+            int from = Debug.History.Count;
+            action();
+            return Debug.History.Skip(from).ToList();
+        }
+
+        /// <summary>Presses the given keys and runs the frame they land in.</summary>
+        private static void StepWith(params KeyCode[] keys)
+        {
+            Host.Press(keys);
+            Host.Step();
+        }
+
+        /// <summary>Opens a sample scene, runs its first frame, then the given keys; returns the "signal" lines logged.</summary>
         private static List<string> Run(string scene, params KeyCode[] keys)
         {
             Signaler.Instance.Purge();
-            // Lines logged before this point are skipped, so only this run's lines come back.
-            int from = Debug.History.Count;
-            World.Boot(scene);
-            // The first frame runs before any key is pressed, so the keys land in the second
-            // frame.
-            Host.Step();
-            Host.Press(keys);
-            Host.Step();
-            return Debug.History.Skip(from).Where(l => l.Contains("signal")).ToList();
+            List<string> lines = LinesLoggedBy(() =>
+            {
+                World.Boot(scene);
+                // The first frame runs before any key is pressed, so the keys land in the second
+                // frame.
+                Host.Step();
+                StepWith(keys);
+            });
+            return lines.Where(l => l.Contains("signal")).ToList();
         }
 
         [Theory]
@@ -38,33 +61,31 @@
         }
 
         [Theory]
-        [InlineData(14, "", KeyCode.U)]                          // no group: every receiver
-        [InlineData(2, "2", KeyCode.Alpha2)]                     // even groups hold two receivers
-        [InlineData(1, "3", KeyCode.Keypad3)]                    // keypad digits reach the same group
-        [InlineData(1, "1", KeyCode.Alpha3, KeyCode.Alpha1)]     // the lowest digit wins
-        [InlineData(16, "", KeyCode.U, KeyCode.Alpha4)]          // U and a digit in one frame both go
+        [InlineData(Demo2Receivers, "", KeyCode.U)]                      // no group: every receiver
+        [InlineData(2, "2", KeyCode.Alpha2)]                             // even groups hold two receivers
+        [InlineData(1, "3", KeyCode.Keypad3)]                            // keypad digits reach the same group
+        [InlineData(1, "1", KeyCode.Alpha3, KeyCode.Alpha1)]             // the lowest digit wins
+        [InlineData(Demo2Receivers + 2, "", KeyCode.U, KeyCode.Alpha4)]  // U and a digit in one frame both go
         public void Demo2BroadcastsReachOnlyTheKeysGroup(int count, string group, params KeyCode[] keys)
         {
             List<string> lines = Run("Demo2", keys);
 
             Assert.Equal(count, lines.Count);
             // An empty group means every receiver answers, so no prefix is checked.
-            if (group != "") Assert.All(lines, l => Assert.StartsWith("Receiver(Clone) (group " + group + ")", l));
+            if (group != "") Assert.All(lines, l => Assert.StartsWith(CloneName + " (group " + group + ")", l));
         }
 
         [Fact]
         public void DestroyedReceiverIsUnsubscribed()
         {
             Run("Demo2");
-            Object.Destroy(Host.FindActive("Receiver(Clone)").First());
+            Object.Destroy(Host.FindActive(CloneName).First());
             Host.Step();
 
-            int from = Debug.History.Count;
-            Host.Press(KeyCode.U);
-            Host.Step();
-            // Pressing U reached 14 receivers; with one clone destroyed, 13 lines are logged, and
-            // every line logged is counted here, not only the "signal" ones.
-            Assert.Equal(13, Debug.History.Skip(from).Count());
+            List<string> lines = LinesLoggedBy(() => StepWith(KeyCode.U));
+            // Pressing U reaches every receiver; with one clone destroyed, one line fewer is logged,
+            // and every line logged is counted here, not only the "signal" ones.
+            Assert.Equal(Demo2Receivers - 1, lines.Count);
         }
 
         private class Hub : ISubscriber, IBroadcaster
